An Azure error body often says more than its code and message: which query parameter or header was rejected, what value it had, and why. The error object keeps only the handful of fields it has properties for, and everything else in the body vanishes silently, so a caller cannot tell the user what was actually wrong. Keep every further element the service sends, and let callers list them in order or look one up by name, including values nested inside another element. An error written back to XML should carry them too. Existing fields and the null result must not change.

The class is a plain target for XmlSerializer with the root element Error. Each piece of the body that survives does so because there is a property with an XmlElement attribute naming it, AuthenticationErrorDetail being the last of them. When the serializer meets a child element that no member claims, it does not fail; it steps over it. That is a sensible default for forward compatibility, but here it means that information is lost without any sign that it was ever there.

For this service that loss matters. The storage error format has a fixed pair, Code and Message, followed by detail elements that depend on the error. An invalid query parameter, for example, comes with QueryParameterName, QueryParameterValue and Reason; a bad header comes with HeaderName and HeaderValue. Those are usually the parts that let somebody fix the request, while the message alone tends to be a generic sentence.

Take a body whose Error root holds Code with InvalidQueryParameterValue, a Message, QueryParameterName with popreceipt and Reason with Invalid pop receipt format. Today the resulting object has Code and Message filled in, AuthenticationErrorDetail is null, and neither popreceipt nor the reason can be reached from it. Nothing tells the caller that two elements were passed over.

The obvious continuation of the present style is one more property per known detail. I decide against it. The set of detail elements is open and varies by error code, so the class would grow a long tail of properties that are null almost all the time, and the next unfamiliar element would be lost exactly as now. What is needed is a place for whatever is not named, and the serializer already has one: a member marked XmlAnyElement receives every child element that no other member takes.

So I add AdditionalElements, an array of System.Xml.XmlElement with that attribute. Elements that already have a property still go to that property, so Code, Message and AuthenticationErrorDetail keep the values they get today. That is important because the blob client reads Code to recognise one particular copy failure and takes its exception text from AuthenticationErrorDetail or Message. None of that code has to know about the new member.

The serializer may leave such an array null when a body contains nothing extra, and an instance made with the constructor starts out null too. I do not want each reader to deal with that, so the getter hands back an empty array in place of null. This also keeps serialization harmless, since an empty array writes no elements.

Raw XML nodes are a poor thing to give to code that just wants to print a reason, so two methods sit on top. GetDetails returns name and text pairs in document order, and GetDetail returns the text for one name, or null if there is none. I make them methods and not properties on purpose: XmlSerializer examines public properties, and a list-typed one would need to be explicitly excluded to stay out of the XML shape, whereas methods never enter into it. For the body above, GetDetails gives two pairs, QueryParameterName with popreceipt and Reason with Invalid pop receipt format. GetDetail with Reason gives the second text, and GetDetail with Code gives null because Code has its own property.

A dictionary is the other natural return type, but it fits badly. Nothing in XML stops an element from appearing twice, so filling a dictionary would either throw on the second one or quietly drop a value, which is the fault I am trying to remove. A list keeps repeats and order. GetDetail then has to pick one, and the first match is the simplest rule to document. The comparison is ordinal and case-sensitive, as XML names are, so asking for reason in lower case returns null.

Nesting needs a decision. If an element ExtendedError contains Code with A1 and Message with disk, taking InnerText of the outer element gives A1disk, which is useless. I walk down to the innermost elements instead and join the names with a slash, so the result is ExtendedError/Code with A1 and ExtendedError/Message with disk. A slash cannot occur in an XML element name, so a joined name can never be confused with a plain one. It also keeps a nested Code clearly apart from the top-level Code.

Two smaller cases follow from that walk. An empty element has no child elements, so it is reported with an empty string; that keeps it distinct from an absent one, for which GetDetail returns null. Loose text sitting next to child elements inside the same parent is not reported as a pair, because it has no name of its own, but it remains in AdditionalElements for anyone who needs it. I use the text as it stands without trimming, so that values are passed on exactly as the service sent them. Names are local names, so a namespace prefix does not get in the way of a lookup.

The pairs are computed on every call and not stored. Error bodies are small and this runs only after a request has already failed, while a stored copy could drift from AdditionalElements, which has a public setter as the serializer requires. The one visible side effect is that an ErrorResponse serialized back to XML now includes the additional elements. I consider that correct, since the object then represents the body it came from, but whether anything in the program writes these objects out still has to be checked.

The comments need to move along with the behaviour. The opening description speaks only of the fields of the body, and the class summary says just Azure XML Error; both should mention the extra elements. The returns text on Parse mentions only deserializer failure, although the comment at the top of the method says empty bodies give null as well, so I state both there and point to where the additional elements go. The contract itself, null and no exception, stays as it is.

A test should parse the query parameter body and check the named properties together with the two pairs in order, then the nested body with its joined names, an empty element, and a repeated element where the first one wins the lookup. A body with only Code and Message should give an empty array and an empty list. A round trip through the serializer should keep the extra elements. Finally, an empty string must still give null from Parse, and so must a body with a root other than Error.

@@ -1,15 +1,19 @@
 /*
  * Holds the fields of an XML error body whose root element is Error, filled in by XmlSerializer.
+ * Child elements without a property of their own are kept too: GetDetails lists them as name and
+ * text pairs, and GetDetail looks one up by name.
  * Parse turns a response string into an instance and returns null for empty input or for any
  * deserialization failure, logging the failure when info logging is on. Callers must therefore
  * handle a null result and not expect an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
 /// <summary>
-/// Azure XML Error
+/// Azure XML Error. The common fields have their own properties; the details that depend on
+/// the kind of error are available through <see cref="GetDetails"/>
 /// </summary>
 [XmlRoot(ElementName = "Error")]
 public class ErrorResponse
@@ -100,6 +104,25 @@
         }
     }
 
+    private System.Xml.XmlElement[] additionalElements;
+
+    /// <summary>
+    /// Child elements of the error body that have no property of their own.
+    /// Empty, never <em>null</em>, if there are none
+    /// </summary>
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] AdditionalElements
+    {
+        get
+        {
+            return additionalElements ?? new System.Xml.XmlElement[0];
+        }
+        set
+        {
+            additionalElements = value;
+        }
+    }
+
     /// <summary>
     /// .ctor
     /// </summary>
@@ -107,10 +130,62 @@
     { }
 
     /// <summary>
+    /// Lists the additional elements as name and text pairs, in document order.
+    /// A nested element is named by its path, for example <em>Outer/Inner</em>
+    /// </summary>
+    /// <returns>Empty list if the error has no additional elements</returns>
+    public IList<KeyValuePair<String, String>> GetDetails()
+    {
+        List<KeyValuePair<String, String>> details = new List<KeyValuePair<String, String>>();
+        foreach (System.Xml.XmlElement element in AdditionalElements)
+        {
+            CollectDetails(element, element.LocalName, details);
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Finds the text of an additional element
+    /// </summary>
+    /// <param name="name">Case-sensitive name, as listed by <see cref="GetDetails"/></param>
+    /// <returns>Text of the first match, <em>null</em> if there is no such element</returns>
+    public String GetDetail(String name)
+    {
+        foreach (KeyValuePair<String, String> detail in GetDetails())
+        {
+            if (String.Equals(detail.Key, name, StringComparison.Ordinal))
+                return detail.Value;
+        }
+        return null;
+    }
+
+    // Adds one pair for each innermost element at or below the given one.
+    private static void CollectDetails(System.Xml.XmlElement element, String path, List<KeyValuePair<String, String>> details)
+    {
+        bool hasChildElements = false;
+        foreach (System.Xml.XmlNode node in element.ChildNodes)
+        {
+            System.Xml.XmlElement child = node as System.Xml.XmlElement;
+            if (child != null)
+            {
+                hasChildElements = true;
+                CollectDetails(child, path + "/" + child.LocalName, details);
+            }
+        }
+
+        // The text of a parent would only be the texts of its children run together.
+        if (!hasChildElements)
+        {
+            details.Add(new KeyValuePair<String, String>(path, element.InnerText));
+        }
+    }
+
+    /// <summary>
     /// Deserializes a string into an <see cref="ErrorResponse"/> object
     /// </summary>
     /// <param name="xmlString"></param>
-    /// <returns><em>Null</em> if XML deserializer is failed</returns>
+    /// <returns><em>Null</em> if the string is empty or XML deserializer is failed. Elements without
+    /// a property of their own are in <see cref="AdditionalElements"/></returns>
     public static ErrorResponse Parse(String xmlString)
     {
         // Null or empty bodies return null without creating a serializer.
